The battle item tests spell out the same two steps over and over. Every click delivered as a message repeats the raw message name as a string, and every wait for the battle, room or home scene repeats the same long nested condition. What a test actually does is hard to pick out, and one mistyped copy would be easy to miss. Each of these steps should be written in one place, with the tests reading as a short sequence of clicks and scenes. Every existing check, click target and frame limit must stay as it is.

Two mechanical steps dominate these tests. The first is a click delivered as a message: SendMessage with the text OnClick, sent to the game object of a button, a card panel or a back button. The second is a wait for a scene, where Assert.True wraps Engine.RunUntil, which wraps a lambda asking UIManager.GetInstance() whether a given ViewScene is current. Neither is complicated, but both are written out in full each time, so the part that differs, the target or the scene, sits in the middle of text that never changes.

The repetition is considerable. The click string stands in twenty-three statements and the scene condition in six: three for Battle with a limit of 300, two for Room and one for MyPage with a limit of 60. The test that presses dialog buttons suffers most, because fifteen of the statements in it are message clicks. The cause is simply that the class has no word of its own for either step, so each new test copies the form of the one before it.

The copies also carry a small risk. The message name is a string, so the compiler does not check it. A slip in one copy would compile, and the test would then fail later, at a wait or an assertion, instead of at the click. Worse, where a test expects a click to do nothing, as with the join button before an ID is typed, a misspelled message could satisfy the following DoesNotContain for the wrong reason. With the name written once, a slip breaks every message click together, and the tests that expect something to happen expose it.

I therefore want two small private helpers beside AssertTheMatchStartsWithTheDeck, which already plays this role for a larger step. SendClick takes a target and sends it the message. AssertTheSceneOpens takes a scene and a number of frames and makes the same assertion as today. Both are plain static methods that hold no state, so nothing can leak between tests.

It would be tempting to go further and replace the messages with direct calls to UIButton.OnClick, since that form is used in this class too, for instance when the rank match panel is opened after going back. I leave that distinction alone. A comment in the dialog test says explicitly that its clicks are sent as messages and not made as direct calls, and the two routes probably differ for a disabled button. For the same reason I keep ClickButton(0) where the room's leave question is answered that way, and I say in SendClick's summary that it does not call UIButton.OnClick.

For the parameter of SendClick I choose GameObject over Component. The variable back in the dialog test already holds a game object, and every other target reaches its own through gameObject before sending. With GameObject, the receiver of each message is visibly the one it is now, and I need no assumption about the declared types of closeButton or BackButton. The price is that .gameObject stays at the call sites, which I accept for the sake of an exact match.

I also keep the frame count as a required argument. A default would shorten the calls, but it would hide that a battle is allowed 300 frames while the room and the return home get 60, and it might tempt someone to settle on one value for all. The wait that passes AtHome to Engine.RunUntil stays as it stands: it uses a different condition, and folding it into the scene helper could change what it proves.

Take the press of the join button after 12345 is typed. At present join.button1.gameObject receives OnClick, and then RunUntil gets a lambda that tests ViewScene.Room and the limit 60. Afterwards SendClick(join.button1.gameObject) sends the same OnClick to the same object, and AssertTheSceneOpens(UIManager.ViewScene.Room, 60) builds the same condition from its argument with the same limit. For a decided deck the values are Battle and 300, again passed straight through. In both cases Assert.True receives the result of the same wait, so a scene that never opens still fails the test.

The failure report shifts slightly: the assertion is now raised inside the helper, with the test one level up in the stack trace. That still leads to the right statement, and AssertTheMatchStartsWithTheDeck already behaves that way. The order of clicks, waits and checks has to stay untouched, in particular the frames run between a click and the check that nothing was sent, and the single Engine.Frame before a dialog is expected to be gone.

No new test is needed, because these tests are themselves what pins the behaviour, and each keeps all of its assertions. The existing comments about closing, cancelling and deciding remain true. Outside this class, several other test classes forward their own Get to MyPageBattleTests.Get, so that method keeps its signature and access. The two helpers stay private, since nothing outside needs them, and sharing them more widely would be a separate decision.

@@ -89,8 +89,15 @@
         ViewsTests.ChooseTheDeck();
         Assert.True(Engine.RunUntil(() => server.Received.Any(r => r.Key == path), 300));
         Assert.Equal(7, (int)LitJson.JsonMapper.ToObject(server.Received.Single(r => r.Key == path).Value)["deck_no"]);
-        Assert.True(Engine.RunUntil(() => UIManager.GetInstance().IsCurrentScene(UIManager.ViewScene.Battle), 300));
-    }
+        AssertTheSceneOpens(UIManager.ViewScene.Battle, 300);
+    }
+
+    /// <summary>The scene becomes the current one within the given number of frames.</summary>
+    static void AssertTheSceneOpens(UIManager.ViewScene scene, int frames) =>
+        Assert.True(Engine.RunUntil(() => UIManager.GetInstance().IsCurrentScene(scene), frames));
+
+    /// <summary>A click sent to the object as an OnClick message, not by calling UIButton.OnClick.</summary>
+    static void SendClick(GameObject target) => target.SendMessage("OnClick");
 
     [Fact]
     public void RankMatchInTheShippedCrossoverPeriodShowsAllRowsAndTheRewardAndItsCrossoverRowMatches()
@@ -176,7 +183,7 @@
             Assert.False(Get<UIButton>(item, "_preReleaseFreeMatchButton").gameObject.activeSelf);
             Assert.False(Get<UIButton>(item, "_crossoverFreeMatchButton").gameObject.activeSelf);
             Assert.Equal(57f, Get<UIButton>(item, "_rotationButtonFreeMatch").transform.localPosition.y);
-            MyPageMenu.Instance.TopBar.BackButton.gameObject.SendMessage("OnClick");
+            SendClick(MyPageMenu.Instance.TopBar.BackButton.gameObject);
             item.CardPanelList[1].GetComponent<UIButton>().OnClick();
             Assert.False(Get<UIButton>(Get(item, "_rankMatchLayouts"), "CrossoverButton").gameObject.activeSelf);
         }
@@ -240,7 +247,7 @@
             Get<UIInput>(input, "_input").value = "12345";
             Assert.True(dialog.button1.isEnabled);
             dialog.ClickButton(0);
-            Assert.True(Engine.RunUntil(() => UIManager.GetInstance().IsCurrentScene(UIManager.ViewScene.Room), 60));
+            AssertTheSceneOpens(UIManager.ViewScene.Room, 60);
             // Exactly one enter_room request is sent, with the room ID as a string.
             Assert.Contains("\"room_id\":\"12345\"", server.Received.Single(r => r.Key == "open_room/enter_room").Value);
             // The single match layout, started, with the room's top bar.
@@ -254,9 +261,9 @@
             // back press opens. Its first button leaves: the room agent emits exactly one Leave,
             // and the static connection controller is cleared.
             var before = Object.FindObjectsOfType<DialogBase>();
-            room.GetComponentInChildren<TopBar>().BackButton.gameObject.SendMessage("OnClick");
+            SendClick(room.GetComponentInChildren<TopBar>().BackButton.gameObject);
             Object.FindObjectsOfType<DialogBase>().Except(before).Single().ClickButton(0);
-            Assert.True(Engine.RunUntil(() => UIManager.GetInstance().IsCurrentScene(UIManager.ViewScene.MyPage), 60));
+            AssertTheSceneOpens(UIManager.ViewScene.MyPage, 60);
             Assert.Equal("Leave", MyPageItemBattle.RoomConnectControllerInstance.NetworkAgent.Emitted.Single().Key);
             Assert.Null(RoomBase.ConnectController);
         }
@@ -273,54 +280,54 @@
             var item = BootToBattleItem(server, Format.Rotation);
             // Booting leaves exactly one dialog, the battle item's tips, which its button1 closes
             // within a frame.
-            Object.FindObjectsOfType<DialogBase>().Single().button1.gameObject.SendMessage("OnClick");
+            SendClick(Object.FindObjectsOfType<DialogBase>().Single().button1.gameObject);
             Engine.Frame();
             Assert.Empty(Object.FindObjectsOfType<DialogBase>());
 
             // Clicks here are sent as OnClick messages to the objects, rather than by calling
             // UIButton.OnClick as the tests above do.
-            item.CardPanelList[2].gameObject.SendMessage("OnClick");
-            Get<UIButton>(item, "_roomJoinButton").gameObject.SendMessage("OnClick");
-            Get<UIButton>(item, "_roomIdInputButtonInInvite").gameObject.SendMessage("OnClick");
+            SendClick(item.CardPanelList[2].gameObject);
+            SendClick(Get<UIButton>(item, "_roomJoinButton").gameObject);
+            SendClick(Get<UIButton>(item, "_roomIdInputButtonInInvite").gameObject);
             var input = Object.FindObjectOfType<IDInput>();
             var join = input.GetComponentInParent<DialogBase>();
             // The join dialog's button1 is pressed before an ID is typed, and no enter_room
             // follows. After typing, the same message enters the room.
-            join.button1.gameObject.SendMessage("OnClick");
+            SendClick(join.button1.gameObject);
             Engine.RunFrames(5);
             Assert.DoesNotContain(server.Received, r => r.Key == "open_room/enter_room");
             Get<UIInput>(input, "_input").value = "12345";
-            join.button1.gameObject.SendMessage("OnClick");
-            Assert.True(Engine.RunUntil(() => UIManager.GetInstance().IsCurrentScene(UIManager.ViewScene.Room), 60));
+            SendClick(join.button1.gameObject);
+            AssertTheSceneOpens(UIManager.ViewScene.Room, 60);
 
             var back = RoomBase.GetInstance().GetComponentInChildren<TopBar>().BackButton.gameObject;
-            back.SendMessage("OnClick");
+            SendClick(back);
             // The leave question has no third button. button2 cancels, closing it while the
             // connection controller stays. A second back press, answered with button1, returns
             // home.
             var leave = Object.FindObjectsOfType<DialogBase>().Single();
             Assert.False(leave.button3.gameObject.activeSelf);
-            leave.button2.gameObject.SendMessage("OnClick");
+            SendClick(leave.button2.gameObject);
             Engine.Frame();
             Assert.Empty(Object.FindObjectsOfType<DialogBase>());
             Assert.NotNull(RoomBase.ConnectController);
-            back.SendMessage("OnClick");
-            Object.FindObjectsOfType<DialogBase>().Single().button1.gameObject.SendMessage("OnClick");
+            SendClick(back);
+            SendClick(Object.FindObjectsOfType<DialogBase>().Single().button1.gameObject);
             Assert.True(Engine.RunUntil(AtHome, 60));
 
             server.Put("open_room/create_room", "{\"data_headers\":{\"result_code\":201},\"data\":{}}");
             // The battle item is read from the menu again after the return home instead of reusing
             // the earlier reference.
             item = (MyPageItemBattle)MyPageMenu.Instance.MenuItems[(int)MyPageMenu.MenuIndex.Battle];
-            item.CardPanelList[2].gameObject.SendMessage("OnClick");
-            Get<UIButton>(item, "_roomCreateButton").gameObject.SendMessage("OnClick");
-            Get<UIButton>(item, "_roomCreateNormalBattleButton").gameObject.SendMessage("OnClick");
-            Object.FindObjectOfType<RoomRuleSelectDialog>().Dialog.button1.gameObject.SendMessage("OnClick");
+            SendClick(item.CardPanelList[2].gameObject);
+            SendClick(Get<UIButton>(item, "_roomCreateButton").gameObject);
+            SendClick(Get<UIButton>(item, "_roomCreateNormalBattleButton").gameObject);
+            SendClick(Object.FindObjectOfType<RoomRuleSelectDialog>().Dialog.button1.gameObject);
             DialogBase error = null;
             // The lambda keeps the dialog it finds so it can be pressed after the wait. This is
             // the error shown for the 201 result, with the text Error_0201.
             Assert.True(Engine.RunUntil(() => (error = Object.FindObjectsOfType<DialogBase>().SingleOrDefault(d => d.Text == "Error_0201")) != null, 60));
-            error.button1.gameObject.SendMessage("OnClick");
+            SendClick(error.button1.gameObject);
             Engine.Frame();
             Assert.Empty(Object.FindObjectsOfType<DialogBase>());
         }
@@ -329,8 +336,8 @@
     // The free match's deck list opened by clicks from the battle item, its deck tapped once: the decision dialog.
     static DialogBase TapTheFreeMatchDeck(MyPageItemBattle item)
     {
-        item.CardPanelList[0].gameObject.SendMessage("OnClick");
-        Get<UIButton>(item, "_rotationButtonFreeMatch").gameObject.SendMessage("OnClick");
+        SendClick(item.CardPanelList[0].gameObject);
+        SendClick(Get<UIButton>(item, "_rotationButtonFreeMatch").gameObject);
         return ViewsTests.TapTheDeck();
     }
 
@@ -343,17 +350,17 @@
             var item = BootToBattleItem(server, Format.Rotation);
             // The decision dialog is closed first, which leaves the deck list. The close button of
             // the list's own dialog then returns to the home screen with neither UI left.
-            TapTheFreeMatchDeck(item).closeButton.gameObject.SendMessage("OnClick");
+            SendClick(TapTheFreeMatchDeck(item).closeButton.gameObject);
             Engine.RunFrames(2);
             Assert.Empty(Object.FindObjectsOfType<DeckDecisionUI>());
-            Object.FindObjectsOfType<DeckSelectUI>().Single().GetComponentInParent<DialogBase>().closeButton.gameObject.SendMessage("OnClick");
+            SendClick(Object.FindObjectsOfType<DeckSelectUI>().Single().GetComponentInParent<DialogBase>().closeButton.gameObject);
             Engine.RunFrames(2);
             Assert.Empty(Object.FindObjectsOfType<DeckSelectUI>());
             Assert.True(AtHome());
 
             // Deciding after reopening the list starts exactly one rotation free match.
-            TapTheFreeMatchDeck(item).button1.gameObject.SendMessage("OnClick");
-            Assert.True(Engine.RunUntil(() => UIManager.GetInstance().IsCurrentScene(UIManager.ViewScene.Battle), 300));
+            SendClick(TapTheFreeMatchDeck(item).button1.gameObject);
+            AssertTheSceneOpens(UIManager.ViewScene.Battle, 300);
             Assert.Single(server.Received, r => r.Key == "rotation_free_battle/do_matching");
         }
     }
@@ -369,8 +376,8 @@
             // One tap leaves exactly one decision dialog, and its decide button sends exactly one
             // matching request.
             Assert.Single(Object.FindObjectsOfType<DeckDecisionUI>());
-            decision.button1.gameObject.SendMessage("OnClick");
-            Assert.True(Engine.RunUntil(() => UIManager.GetInstance().IsCurrentScene(UIManager.ViewScene.Battle), 300));
+            SendClick(decision.button1.gameObject);
+            AssertTheSceneOpens(UIManager.ViewScene.Battle, 300);
             Assert.Single(server.Received, r => r.Key == "rotation_free_battle/do_matching");
         }
     }
